Designer serialization of our types only works when every parameter of the constructor marked for design use has a matching public property: the parameter name with its first letter capitalised. When a property is named differently, for example a parameter "from" backed by a property "Start", serialization throws. The marker should let a type state which property feeds each parameter. Unmarked or plainly marked constructors should behave exactly as they do today.

To build an InstanceDescriptor, ConvertTo first finds the public constructor that carries DesignConstructorAttribute. It then fills one value for each constructor parameter by calling type.GetProperty( UpperFirst( parameters[ i ].Name ) ). This is the only link between a parameter and its property, and nothing can override it. If a parameter is named for the constructor's own reasons, such as "from", "to" or "text", and the property is called something else, GetProperty returns null. The following GetValue then throws. The comment above that line already admits this. The only way around it today is to rename constructor parameters to match properties, and that can clash with a public API.

The attribute is the natural place for the mapping, because it already marks which constructor is used. I am giving DesignConstructorAttribute a second constructor that takes params string[] naming properties in parameter order, plus a read-only PropertyNames to expose them. The parameterless constructor stays. The plain form [DesignConstructor] still binds to it, because a parameterless constructor is a better match than an empty params expansion, and it stores an empty array. I considered adding a per-parameter attribute on the constructor's parameters. That would be a new type and would scatter the information. The single positional list sits next to the marker the converter already looks up.

In ConvertTo, after GetParameters, I read the attribute back from constructorInfo. The selection loop has already established that the attribute is present on that constructor, so the cast result is not null. For each index the converter uses the attribute's name when one is given at that position and is not null or empty. Otherwise it falls back to UpperFirst of the parameter name. This covers a list shorter than the parameter count, so only the odd parameters need names, and a null entry in the middle, which means use the default for this one. A null array passed explicitly as [DesignConstructor( null )] is normalised to empty in the attribute constructor. Any name that still matches no public property fails the same way as today, and I update the comment to say so.

Take a type with constructor ( int from, int to ) and properties Start and End, holding 3 and 7. Under the current lines UpperFirst( "from" ) gives "From", GetProperty returns null and ConvertTo throws. With [DesignConstructor( "Start", "End" )] the new lines read Start and End and produce a descriptor with values 3 and 7. A type with ( string name ) and a property Name, marked with the bare attribute, still resolves "Name" through UpperFirst and gives the same descriptor as before.

Tests should pin down four cases: the bare-attribute path unchanged, full explicit mapping, a partial list falling back for the trailing parameters, and a null entry falling back for that one position. They should also check that an explicit name with no matching property still fails rather than being silently skipped.

@@ -15,11 +15,31 @@
     [ExcludeDocumentation]
     internal sealed class DesignConstructorAttribute : Attribute
     {
+        private readonly string[] propertyNames;
+
         /// <summary>
         /// Создание атрибута конструктора
         /// </summary>
         public DesignConstructorAttribute()
         {
+            propertyNames = new string[ 0 ];
+        }
+
+        /// <summary>
+        /// Создание атрибута конструктора с явными именами свойств для параметров
+        /// </summary>
+        /// <param name="propertyNames">имена свойств в порядке параметров конструктора</param>
+        public DesignConstructorAttribute( params string[] propertyNames )
+        {
+            this.propertyNames = propertyNames ?? new string[ 0 ];
+        }
+
+        /// <summary>
+        /// Имена свойств, из которых берутся значения параметров конструктора
+        /// </summary>
+        public string[] PropertyNames
+        {
+            get { return propertyNames; }
         }
 
     }
@@ -108,13 +128,18 @@
                 }
 
                 ParameterInfo[] parameters = constructorInfo.GetParameters();
+                DesignConstructorAttribute designAttribute = ( DesignConstructorAttribute )Attribute.GetCustomAttribute( constructorInfo, typeof( DesignConstructorAttribute ) );
+                string[] propertyNames = designAttribute.PropertyNames;
                 object[] values = new object[ parameters.Length ];
                 for ( int i = 0; i < parameters.Length; i++ )
                 {
-                    // Each constructor parameter needs a public property of the same name with a
-                    // capitalized first letter; if it is missing GetProperty returns null and this
-                    // throws.
-                    values[ i ] = type.GetProperty( UpperFirst( parameters[ i ].Name ) ).GetValue( value, null );
+                    // A property name given in the attribute for this position wins; otherwise the
+                    // parameter name with a capitalized first letter is used. Either way a missing
+                    // public property makes GetProperty return null and this throws.
+                    string propertyName = ( i < propertyNames.Length && !string.IsNullOrEmpty( propertyNames[ i ] ) )
+                        ? propertyNames[ i ]
+                        : UpperFirst( parameters[ i ].Name );
+                    values[ i ] = type.GetProperty( propertyName ).GetValue( value, null );
                 }
 
                 return new InstanceDescriptor( constructorInfo, values );
